When a rebuild of the results parameter lookups hits a duplicate key, it stops halfway: the list already holds the new content, while lookups miss entries that were fine before. Collecting all values, loading in the editor and saving can also fail partway, leaving a partial result, an open file or a truncated one.

A refused add, replacement, refresh, value collection or save should leave what was there before intact, and a failed load should not keep the file open. Duplicate errors should stay ArgumentException but name the clashing key or ID. Removing an entry should still go through even when other duplicates remain.

The class keeps two views of the same data: the list in `_parameters` and the dictionary in `_parametersDictionary`. The trouble is the order in which they change. The `Parameters` setter assigns the new list and then calls `Refresh`, `AddParameter` appends to the list and then calls `Refresh`, and `Refresh` itself clears the dictionary before it refills it. The only step that can reject the data is the `Add` inside that refill, and by then both the old list content and the old index are already gone.

Replacing the list shows it best. Say the current list is fine and someone assigns a list with keys A, A and B. Today `_parameters` becomes the new list, the dictionary is cleared, the first A goes in, and the second A makes `Add` throw ArgumentException. The index now holds A alone. B is missing although nothing is wrong with it, and everything from the previous list is lost as well. A caller that catches the exception has no sound state to go back to.

`AddParameter` has a nastier variant because the damage sticks. Start with A and B and add a second A. The call throws, but the list now holds A, B, A. If a perfectly good C is added next, the list becomes A, B, A, C and the refill stops at the second A again, so C never reaches the index. One rejected entry makes every later add fail until someone cleans the list by hand.

This matters because other parts of the program depend on these lookups by fixed names: the data source code for the training manager asks for `RESULTS_INFRACTIONS` and `RESULTS_PRAXIS_ERROR` through `GetParamByID`. Whether those entries survive a failed rebuild today depends only on whether they come before or after the duplicate in the list. An accident of ordering should not decide that.

The remedy I want is to build the index aside and swap it in only once it is complete. A static helper takes a list and returns a fresh dictionary, and a second one adds a single entry and throws when the key is taken. `Refresh` becomes one assignment from the first helper. If the helper throws, the assignment never happens and the old dictionary is still in use. The null check in `Refresh` has no purpose any more, since the field always receives a new object. A fresh dictionary filled in list order also behaves like the cleared one when it is enumerated.

For the setter, the new list is indexed first and both fields are assigned afterwards. With A, A, B the setter now throws before it touches anything, so the former list and its index remain. Assigning null still ends in a NullReferenceException, as it does now when `Refresh` walks the null list, but the object no longer keeps the null.

`AddParameter` needs some care. The tempting route is to copy the list, append, index the copy and assign it, but that replaces the list instance, and anyone holding the list obtained from `Parameters` would silently be working on a stale object. So I index the existing list, add the new entry to that index, and only then append to the same list. Rebuilding from the whole list, rather than inserting into the current index, also keeps today's behaviour of picking up entries that were put straight into the list. In the example, the second A is refused, the list stays A and B, and adding C afterwards gives A, B, C in both views.

`RemoveParameter` is the one place where I do not want a refusal to undo the work. Taking an entry out can never create a duplicate, and it is how a caller repairs a list that already has them. With A, A, B, B in the list, removing one A still leaves the two Bs, so `Refresh` throws. If the removal were held back until the index could be built, a list with two clashes could never be repaired through this method. So the removal stands, the exception still reports the remaining clash, and the earlier index stays until the list is clean. That means the removed entry can still be found for that short while, which is worth a comment in the code.

`GetAllLocalizedResultsParamValues` has the same flaw in another form. It assigns the out parameter at the start and fills it as it goes, and an out parameter writes straight into the caller's variable. Take parameter P with values x and y, and parameter Q with y and z. Today the second y throws, and the caller's variable points to a dictionary holding only x and y. Collecting into a local and assigning at the end leaves the variable as it was when the method throws.

While I am there, the errors should say what clashed. The exception that `Dictionary.Add` raises does not dependably name the key across runtimes, and for values it cannot know which parameters are involved. With the explicit check, the second A gives "Duplicate results parameter key: A", and the value example gives "Duplicate value ID y in results parameters P and Q". To name the first owner I keep a small dictionary from value ID to parameter key. The exception type stays ArgumentException, and a null key or ID still fails with ArgumentNullException, because `ContainsKey` rejects null just as `Add` does.

Loading in the editor opens a FileStream and closes it only after deserializing and refreshing. A file with a duplicate key, or with broken XML, skips the `Close`, so the handle stays open until the garbage collector gets to it, and the person trying to fix that very file may find it locked. A using block settles this. The explicit `Refresh` after deserializing stays, because the serializer probably fills the list obtained from the getter and never goes through the setter. The branch for use outside the editor reads from a string, so it holds no file open at that point and can stay as it is.

Saving is the most costly case. `FileMode.Create` truncates the existing file before the serializer has produced anything, so an entry that cannot be serialized destroys the previous good configuration. I serialize into a MemoryStream first and open the file only when the XML is complete. The serializer writes to a stream in both cases, so the bytes should be the same as today. A failure during the disk write itself, such as a full disk, can still leave a short file. Guarding against that would take a temporary file and a rename, which brings its own questions about permissions, and I leave it out.

I considered letting later duplicates silently win or be skipped, which would avoid the exceptions altogether. That would hide real mistakes in the configuration, and callers that expect ArgumentException today would no longer get one. I also considered snapshotting both fields and restoring them in a catch block, but preparing first and assigning last is simpler and has no rollback path that could itself go wrong.

Tests should pin the state after a failure, not only the exception. After a refused add, the list count and the lookups of the old entries are unchanged, and a following valid add succeeds on the same list instance. After a refused replacement, `Parameters` still returns the former list. Removing one entry from a list with two clashes shortens the list even though it throws. For values, the caller's variable keeps its prior content and the message carries the ID and both keys. For files, a failed editor load leaves the file free to be opened exclusively, a save that fails in the serializer leaves the old content on disk, and a normal save and load round trip returns the same keys in the same order.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of ResultsParam entries that serializes as XML under the ResultsParamDB root,
  * together with a dictionary keyed by each entry's key for lookup. The Parameters setter,
- * AddParameter, RemoveParameter and LoadConfigFile each call Refresh to rebuild that dictionary,
- * so lookups see only what the last Refresh indexed. LoadConfigFile and SaveConfigFile use plain
+ * AddParameter, RemoveParameter and LoadConfigFile each rebuild that dictionary, so lookups see
+ * only what the last rebuild indexed. A rebuild fills a new dictionary and swaps it in once it is
+ * complete; a duplicate key throws and leaves the previous one in use.
+ * LoadConfigFile and SaveConfigFile use plain
  * XML files in the editor and go through Encryption otherwise.
  */
 using System;
@@ -27,16 +29,20 @@
 
             set
             {
+                // The new list is indexed before it is taken over, so a list with duplicate keys
+                // leaves the current list and its index in place.
+                var index = BuildIndex(value);
                 _parameters = value;
-                Refresh();
+                _parametersDictionary = index;
             }
         }
 
         private List<ResultsParam> _parameters;
 
         /// <summary>
-        /// Index rebuilt from _parameters by Refresh. Edits made directly to the list returned by
-        /// Parameters are not seen here until Refresh runs.
+        /// Index of _parameters by key, always replaced as a whole and never refilled in place.
+        /// Edits made directly to the list returned by Parameters are not seen here until the
+        /// next rebuild, for example through Refresh.
         /// </summary>
         private Dictionary<String, ResultsParam> _parametersDictionary;
         
@@ -72,7 +78,9 @@
 
         public void GetAllLocalizedResultsParamValues(out Dictionary<String, ResultsParamValue> allParamValues, ILocalizationService localization)
         {
-            allParamValues = new Dictionary<String, ResultsParamValue>();
+            var collected = new Dictionary<String, ResultsParamValue>();
+            // Key of the parameter each value ID came from, needed to report a clash.
+            var owners = new Dictionary<String, String>();
             
             foreach (var kvPair in _parametersDictionary)
             {
@@ -80,35 +88,65 @@
 
                 for(int i=0; i<values.Length; ++i)
                 {
-                    // Dictionary.Add throws ArgumentException if two values, even under different
-                    // parameters, share the same ID.
-                    allParamValues.Add(values[i].ID, values[i]);
+                    // Value IDs have to be unique across all parameters, not only within one.
+                    var id = values[i].ID;
+                    if (collected.ContainsKey(id))
+                    {
+                        throw new ArgumentException("Duplicate value ID " + id +
+                            " in results parameters " + owners[id] + " and " + kvPair.Key);
+                    }
+
+                    collected.Add(id, values[i]);
+                    owners.Add(id, kvPair.Key);
                 }
             }
+
+            // Assigned last, so the caller never receives a partly filled dictionary.
+            allParamValues = collected;
         }
 
         public void Refresh()
         {
-            if (_parametersDictionary == null)
-                _parametersDictionary = new Dictionary<string, ResultsParam>();
-
-            // The dictionary is cleared first, so a duplicate key in the list makes Add throw
-            // ArgumentException and leaves the index only partly filled.
-            _parametersDictionary.Clear();
-            foreach (var p in _parameters)
-            {
-                _parametersDictionary.Add(p.key, p);
-            }
+            // A duplicate key makes BuildIndex throw ArgumentException before the assignment, so
+            // the previous index stays in use.
+            _parametersDictionary = BuildIndex(_parameters);
+        }
+
+        private static Dictionary<String, ResultsParam> BuildIndex(List<ResultsParam> parameters)
+        {
+            var index = new Dictionary<string, ResultsParam>();
+            foreach (var p in parameters)
+            {
+                AddToIndex(index, p);
+            }
+
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<String, ResultsParam> index, ResultsParam p)
+        {
+            if (index.ContainsKey(p.key))
+            {
+                throw new ArgumentException("Duplicate results parameter key: " + p.key);
+            }
+
+            index.Add(p.key, p);
         }
 
         public void AddParameter(ResultsParam p)
         {
+            // The list is extended in place, and only after the new entry has been accepted.
+            var index = BuildIndex(_parameters);
+            AddToIndex(index, p);
             _parameters.Add(p);
-            Refresh();
+            _parametersDictionary = index;
         }
 
         public void RemoveParameter(ResultsParam p)
         {
+            // The removal stands even if Refresh then throws over duplicates that remain, so that
+            // a list with several of them can be repaired one entry at a time. Until it is clean,
+            // lookups keep using the previous index.
             _parameters.Remove(p);
             Refresh();
         }
@@ -117,15 +155,17 @@
         {
             if (Application.isEditor)
             {
-                var stream = new FileStream(configFilePath, FileMode.Open);
-                var serializer = new XmlSerializer(typeof(ResultDB));
-                var newconfig = (ResultDB)serializer.Deserialize(stream);
-                // The explicit Refresh builds the lookup dictionary from the deserialized list
-                // before the object is returned.
-                newconfig.Refresh();
-                stream.Close();
-
-                return newconfig;
+                // The file is closed even when it cannot be deserialized or indexed.
+                using (var stream = new FileStream(configFilePath, FileMode.Open))
+                {
+                    var serializer = new XmlSerializer(typeof(ResultDB));
+                    var newconfig = (ResultDB)serializer.Deserialize(stream);
+                    // The explicit Refresh builds the lookup dictionary from the deserialized list
+                    // before the object is returned.
+                    newconfig.Refresh();
+
+                    return newconfig;
+                }
             }
             else
             {
@@ -145,11 +185,19 @@
 
         public static void SaveConfigFile(ResultDB db, String configFilePath)
         {
-            var stream = new FileStream(configFilePath, FileMode.Create);
-            var serializer = new XmlSerializer(typeof(ResultDB));
-            serializer.Serialize(stream, db);
-            stream.Flush();
-            stream.Close();
+            // The XML is completed in memory before the file is opened, because FileMode.Create
+            // truncates it and a failing serialization would lose the previous content.
+            using (var buffer = new MemoryStream())
+            {
+                var serializer = new XmlSerializer(typeof(ResultDB));
+                serializer.Serialize(buffer, db);
+
+                using (var stream = new FileStream(configFilePath, FileMode.Create))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
+
             // The plain XML is written and closed first. Outside the editor, the same path is then
             // passed to CreateEncryptedFile as both source and destination.
             if (!Application.isEditor)
